The read-only view of a log hands out its three lookup tables and its entry list only when the assigned collection also happens to implement the matching read-only interface. A log accepts any dictionary or list through its mutable side, yet reading a perfectly valid one can then fail with InvalidCastException, far from where it was assigned. Please let the read-only view work for every dictionary and list a log accepts. Later changes must still show through, nothing should be copied, collections that work today must come back as the same object, and an unassigned one must still read as null.

The read-only side of the log has four collection getters: three for the string tables and one for ListEntries. Each takes the stored object, typed as IDictionary or IList, and casts it straight to IReadOnlyDictionary or IReadOnlyList. The comment beside the hosts getter says so openly: a direct cast, not a wrapper, which throws InvalidCastException when the stored object lacks the read-only interface.

The cause is that the two interface families are unrelated in the type system. IDictionary does not extend IReadOnlyDictionary, and IList does not extend IReadOnlyList, so the property type promises less than the getter demands. The compiler accepts the cast because some implementing class might satisfy both, and the question is only settled at run time, against whichever concrete object was assigned.

That makes the failure awkward to trace. Assigning a collection that implements only the mutable interface raises nothing, since the properties are plain auto-properties according to the note at the top. The exception appears later, in whatever code first reads the log through IMiniHarLog, and that code has done nothing wrong. The table property names end in ForSerialization, so that reader is probably a serializer, which is a poor place to discover a mismatch of collection types.

Take a small hand-written class that implements IDictionary of string to string and nothing else, holding the key "0" with the value "example.org". Assigned as the hosts table, it makes the present getter throw InvalidCastException. With the new getter the same object is placed behind a ReadOnlyDictionary, and looking up "0" gives "example.org". If the owner then adds "1" to the original object, the reader sees "1" as well, because the wrapper reads through to the dictionary it was given.

Now take an ordinary Dictionary with the same content. The present getter returns that very instance, and the new one must do the same. So the helper first tries an as-conversion to the read-only interface and returns the result whenever it succeeds. Only an object that fails this test is wrapped. The types the comments name today, Dictionary, ConcurrentDictionary, List and arrays, all take the first path, cost no extra allocation and keep their identity.

I could wrap every collection unconditionally, which would be shorter and would also stop a reader from casting back to the mutable type. But that changes what comes back for collections that work now: a reader comparing references, or a serializer choosing its handling by runtime type, could notice. The request is to widen what is accepted, not to harden the view, so wrapping stays the fallback.

Copying into a fresh Dictionary or List is the other obvious route, and it is wrong here. The note at the top states that the read-only view adds no copy and shows later changes made through the mutable side, and the class summary speaks of a minimum-memory structure. A copy would freeze the content at the moment of reading and duplicate it on every access. ReadOnlyDictionary and ReadOnlyCollection from System.Collections.ObjectModel keep a reference to the source and nothing more of its content.

Null needs care. Casting null to an interface type gives null, so a log with no table assigned reads null today, and a consumer may well rely on that to leave a table out. The wrapper constructors, by contrast, throw ArgumentNullException when handed null. Each helper therefore returns null explicitly before it reaches the constructor. Without that, the as-conversion would also yield null for a missing table, and the fallback would turn a harmless read into an exception.

Two private static helpers, overloads of AsReadOnlyView, carry the rule: one for string dictionaries, one for lists of IMiniHarEntry. The argument types are distinct interfaces, so the overloads cannot be confused at the four call sites. Passing the collection as a parameter also means the property is read once per access, so the type test, the null test and the wrapping all look at the same object even if another is assigned meanwhile.

A wrapper is made anew on each read, so two reads of an unusual collection yield two different wrapper objects over one source. I accept that. Those reads throw at present, so nobody can depend on a stable reference there, and holding wrappers in the log would need extra fields that must be kept in step with assignment. For the list, the elements remain the same entry objects on either path; only the container in front of them differs.

Some comments would become untrue and have to follow. The file note says the view returns the collections cast to their read-only interfaces, and the comments in the hosts and entries getters warn about throwing casts. They should describe the new rule instead: the same object where possible, a live wrapper otherwise, null when nothing is assigned. ReadOnlyDictionary and ReadOnlyCollection also need the System.Collections.ObjectModel import, as the file imports only the Concurrent and Generic namespaces from that family.

Tests should pin four things for each table and for the entries. A Dictionary or List comes back as the same reference through IMiniHarLog. A stub implementing only IDictionary or IList can be read without an exception and gives its content. An item added to that stub after the view was obtained is visible through the view already in hand. A log with nothing assigned reads null. It still has to be checked that no caller catches InvalidCastException from these reads as a signal, though that is probably not the case.

@@ -1,11 +1,14 @@
 /*
  * Holds a list of entries, three string-to-string lookup tables, an error code and a reference to
  * another log, behind a read-only view and a mutable view. The mutable view gets and sets the
- * public auto-properties directly. The read-only view returns the same collections cast to their
- * read-only interfaces, so it adds no copy and shows later changes made through the mutable side.
+ * public auto-properties directly. The read-only view returns the same collections where they
+ * implement the read-only interfaces themselves, and a thin read-only wrapper around them where
+ * they do not. Either way it adds no copy and shows later changes made to the collections through
+ * the mutable side.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces;
 
 
@@ -38,23 +41,22 @@
 
         IReadOnlyDictionary<string, string> IMiniHarLog.DictionaryIndexedHostsForSerialization
         {
-            // A direct cast, not a wrapper. It works when the stored object also implements
-            // IReadOnlyDictionary, as Dictionary and ConcurrentDictionary do, and returns null
-            // when nothing is assigned. An IDictionary that lacks that interface throws
-            // InvalidCastException here.
-            get { return (IReadOnlyDictionary<string, string>) DictionaryIndexedHostsForSerialization; }
+            // The stored object itself when it also implements IReadOnlyDictionary, as Dictionary
+            // and ConcurrentDictionary do, and null when nothing is assigned. Any other IDictionary
+            // comes back behind a read-only wrapper that reads through to it.
+            get { return AsReadOnlyView(DictionaryIndexedHostsForSerialization); }
         }
 
 
         IReadOnlyDictionary<string, string> IMiniHarLog.DictionaryIndexedRequestHeaderLinesForSerialization
         {
-            get { return (IReadOnlyDictionary<string, string>) DictionaryIndexedRequestHeaderLinesForSerialization; }
+            get { return AsReadOnlyView(DictionaryIndexedRequestHeaderLinesForSerialization); }
         }
 
 
         IReadOnlyDictionary<string, string> IMiniHarLog.DictionaryIndexedRequestHeadersForSerialization
         {
-            get { return (IReadOnlyDictionary<string, string>) DictionaryIndexedRequestHeadersForSerialization; }
+            get { return AsReadOnlyView(DictionaryIndexedRequestHeadersForSerialization); }
         }
 
 
@@ -66,10 +68,10 @@
 
         IReadOnlyList<IMiniHarEntry> IMiniHarLog.ListEntries
         {
-            // Follows the same cast rule as the dictionaries: List<T> and arrays implement
-            // IReadOnlyList and pass, while other IList types can throw. The entries inside remain
-            // the same objects the mutable view holds.
-            get { return (IReadOnlyList<IMiniHarEntry>) ListEntries; }
+            // Follows the same rule as the dictionaries: List<T> and arrays implement
+            // IReadOnlyList and are returned as they are, while other IList types are wrapped.
+            // The entries inside remain the same objects the mutable view holds.
+            get { return AsReadOnlyView(ListEntries); }
         }
 
 
@@ -135,6 +137,55 @@
         #endregion StateChange
 
 
+        #region Helpers
+
+        /// <summary>
+        /// Gives read-only access to a dictionary without copying it.
+        /// </summary>
+        /// <param name="dictionary">The stored dictionary, or null when none is assigned.</param>
+        /// <returns>The same object if it implements the read-only interface, a live wrapper around it if not, or null for null.</returns>
+        private static IReadOnlyDictionary<string, string> AsReadOnlyView(IDictionary<string, string> dictionary)
+        {
+            IReadOnlyDictionary<string, string> readOnlyDictionary = dictionary as IReadOnlyDictionary<string, string>;
+            if (readOnlyDictionary != null)
+            {
+                return readOnlyDictionary;
+            }
+
+            // The wrapper does not accept null, but an unassigned table has to read as null.
+            if (dictionary == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyDictionary<string, string>(dictionary);
+        }
+
+
+        /// <summary>
+        /// Gives read-only access to a list of entries, by the same rule as for the dictionaries.
+        /// </summary>
+        /// <param name="entries">The stored list, or null when none is assigned.</param>
+        /// <returns>The same object if it implements the read-only interface, a live wrapper around it if not, or null for null.</returns>
+        private static IReadOnlyList<IMiniHarEntry> AsReadOnlyView(IList<IMiniHarEntry> entries)
+        {
+            IReadOnlyList<IMiniHarEntry> readOnlyEntries = entries as IReadOnlyList<IMiniHarEntry>;
+            if (readOnlyEntries != null)
+            {
+                return readOnlyEntries;
+            }
+
+            if (entries == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<IMiniHarEntry>(entries);
+        }
+
+        #endregion Helpers
+
+
     }
     /* End Of Class MiniHarLog */
 
